Game tiles fall behind while they stay on screen. Activating a boost on one tile leaves other tiles that offer the same boost still asking the player to use it. Pressing such an outdated tile makes it worse: the boost indicator jumps to the new state while the button and its text keep the old one. Please make an activation show up on every tile currently on screen, and make sure a pressed tile always ends up drawn consistently for its real state. What a press does, and how each state looks, should stay the same.

A tile draws three things from one state: the boost indicator, the button sprite and the button text. Today those three are not drawn together. `DetermineStateOfBoostButton` sets the indicator as a side effect of working out the state, and `UpdateAllElements` then uses the returned value for the button and the text. Anyone who calls the first method without the second moves one part of the tile and leaves the other two alone.

`BoostShopButtonPressed` is such a caller. Its comment says that the state is recomputed because coins or boosts may have changed since the last refresh, so the code already expects the screen to be outdated. It corrects its own decision but not the picture. When the recomputed state is one with nothing to do, the press ends there, with the indicator freshly drawn and the button and text still from the earlier refresh.

The second half of the problem is in `BoostButtonPressed`. After `BoostService.ActivateBoost(gameType)` it calls `UpdateAllElements` on itself only. The program puts several tiles together: `GameContainerMaster` holds an array of three. If two of them resolve to the same boost type, the neighbour learns nothing about the activation until something else refreshes it, for instance its next `OnEnable`.

Take two enabled tiles for the same boost, owned but not active. Both show the localized "UseBoost" text at size 61 and the inactive indicator. I press the first, the boost becomes active, and that tile redraws with empty text at size 0. The second still says "UseBoost". Pressing it now computes `BoostButtonBoostActivated`, swaps its indicator to the active variant and stops, so the tile shows an active boost next to text that offers to use it.

With the new code the second tile is redrawn as part of the first press. Its remembered state is `BoostButtonOwnBoost`, the state read after activation is `BoostButtonBoostActivated`, the two differ, and indicator, button and text are all drawn again, with empty text at size 0. No second press is needed to discover the change.

The other example is about coins. A tile is drawn as `BoostButtonEnoughCoins`, the money then drops below the price while the tile stays visible, and the player presses it. At present the state comes back as `BoostButtonNotEnoughCoins`, the inactive indicator is set again, and the button keeps its buyable look. In the new version the press sees `BoostButtonEnoughCoins` against `BoostButtonNotEnoughCoins` and redraws the whole tile; the price stays at size 139, since both states show it that way, but the button sprite now fits the state.

To get there I separate reading from drawing. `ReadBoostButtonState` keeps the existing conditions and loses the three indicator calls. `ShowBoostIndicator` takes over those calls: null when the game type has no boost, otherwise the active or inactive variant depending on whether the state is `BoostButtonBoostActivated`. That matches the current branches, where only the active branch passes `true` to `GetBoostSprite`.

`DetermineStateOfBoostButton` has to survive with its side effect, because `GameContainerActorUI` calls it and takes a state from it. I keep it as a thin combination of the read and the indicator drawing, so that subclass gets the same value and the same indicator as before. It deliberately does not touch the remembered state: it draws only one part, so claiming that the whole tile is current would be wrong.

Each tile remembers the state it was last drawn for in `shownBoostButtonState`. The field is nullable, since before the first refresh there is no such state and picking a real enum value for that would be a false claim. I assign it after the text has been drawn. If a drawing hook throws halfway, the tile still counts as outdated and gets another chance on the next comparison.

I could simply call `UpdateAllElements` on every tile after every press, without remembering anything. That would also be correct, but it would redraw tiles whose state has not moved, and it would leave the mixing of reading and drawing in place. Polling in an `Update` method is the other obvious route. It would catch coin changes without a press, but it would query `BoostService` continuously for something that changes rarely, and I don't know what those queries cost. Comparing at the two moments that matter is enough here.

To reach the other tiles I keep a static list of enabled ones, joined in `OnEnable` and left in `OnDisable`. Tiles that are disabled need no entry because `OnEnable` redraws them in full anyway. Going through `GameContainerMaster` instead would tie the tile to its container and would only cover the tiles of that one array. The walk goes over a copy of the list, since drawing runs subclass code that might enable or disable a tile in the middle of it.

`BoostButtonPressed` still calls `UpdateAllElements` on itself before the walk. This matters for a tile that is not in the list, for example one driven directly without Unity having enabled it: it must still redraw after its own activation, as it does today. When the walk then reaches the pressed tile, its remembered state already matches and nothing is drawn twice. One thing still has to be checked: neither subclass should declare its own `OnEnable` or `OnDisable`, because Unity would then call that one and skip the base version. A hidden `OnDisable` would leave destroyed tiles in the list.

The press itself keeps its routing. It still acts on the freshly read state rather than on the displayed one, the check on `allowedToUseButtons` with its exception for `GameContainerActorUI` is unchanged, and an ignored press still draws nothing. `OnEnable`, `SetGameType` and outside callers of `UpdateAllElements` keep getting an unconditional redraw, which is right for a changed game type even when the state happens to be equal.

Tests should pin three things. With two enabled tiles for one owned boost, activating on the first must leave the second with the active indicator, the active button sprite and empty text. With a tile drawn as buyable and the money then gone, a press must open no shop and must leave the inactive button sprite with the price at size 139. And a neighbour whose state has not changed should receive no drawing calls during another tile's activation, which shows that the comparison works and not merely a blanket redraw.

@@ -2,12 +2,14 @@
  * Runs one game tile: it decides what the boost/shop button shows and what pressing it does, and
  * leaves drawing to subclasses through the abstract sprite and text hooks. SetGameType stores the
  * type, loads the "<type>_gametyp" background, passes the type to changeScenesScript and
- * refreshes. Every refresh first calls DetermineStateOfBoostButton, which also sets the boost
- * indicator sprite. It then picks the button sprite and text from the returned state. A press
- * recomputes the state and sends the player either to the shop or to boost activation. The static
- * allowedToUseButtons flag is shared by every tile and is reset from several other classes.
+ * refreshes. Every refresh reads the boost state, draws the indicator sprite, button sprite and
+ * text from it, and remembers the state it drew. A press reads the state again, redraws the tile
+ * when it has fallen behind, and sends the player either to the shop or to boost activation.
+ * Activating a boost also redraws every other enabled tile that shows an outdated state. The
+ * static allowedToUseButtons flag is shared by every tile and is reset from several other classes.
  */
 using System;
+using System.Collections.Generic;
 using com.jalvaria.core.entities.game;
 using UnityEngine;
 using Assets.MeldeBex.Services;
@@ -30,6 +32,18 @@
         private GameType gameType;
         public ChangeScenesScript changeScenesScript;
 
+        /// <summary>
+        /// Tiles that are enabled right now. One boost activation can change the state of several
+        /// of them; tiles that are disabled catch up in OnEnable instead.
+        /// </summary>
+        private static readonly List<GameContainerActor> enabledTiles = new List<GameContainerActor>();
+
+        /// <summary>
+        /// The state that indicator, button and text were last drawn for, or null before the first
+        /// refresh.
+        /// </summary>
+        private BoostButtonStates? shownBoostButtonState;
+
         private static readonly string USE_BOOST_LOCALIZATION_REFERENCE = "UseBoost";
         private static readonly string BUTTON_BOOST_INACTIVE_NAME = "button_boost_inactive";
         private static readonly string BUTTON_BOOST_ACTIVE_NAME = "button_boost_active";
@@ -56,7 +70,55 @@
         /// </summary>
         void OnEnable()
         {
+            if (!enabledTiles.Contains(this))
+            {
+                enabledTiles.Add(this);
+            }
             UpdateAllElements();
+        }
+
+        /// <summary>
+        /// Unity also calls this when an enabled tile is destroyed, so tiles of a closed scene do
+        /// not stay in the list.
+        /// </summary>
+        void OnDisable()
+        {
+            enabledTiles.Remove(this);
+        }
+
+        /// <summary>
+        /// Redraws the whole tile, whether or not its state has changed since the last refresh.
+        /// </summary>
+        internal void UpdateAllElements()
+        {
+            ShowBoostButtonState(ReadBoostButtonState());
+        }
+
+        /// <summary>
+        /// Redraws the tile only when the current state differs from the one it was last drawn
+        /// for. Returns the current state in either case.
+        /// </summary>
+        private BoostButtonStates UpdateIfOutdated()
+        {
+            BoostButtonStates currentState = ReadBoostButtonState();
+            if (shownBoostButtonState != currentState)
+            {
+                ShowBoostButtonState(currentState);
+            }
+            return currentState;
+        }
+
+        /// <summary>
+        /// Brings every enabled tile up to date after something they may share has changed.
+        /// </summary>
+        private static void UpdateOutdatedTiles()
+        {
+            // Iterates over a copy, because drawing runs subclass code that may enable or disable
+            // tiles and so change the list.
+            foreach (GameContainerActor tile in enabledTiles.ToArray())
+            {
+                tile.UpdateIfOutdated();
+            }
         }
 
         /// <summary>
@@ -64,9 +126,9 @@
         /// boost shows the localized "UseBoost" string at size 61, and activated or no boost shows
         /// empty text at size 0.
         /// </summary>
-        internal void UpdateAllElements()
-        {
-            BoostButtonStates boostButtonState = DetermineStateOfBoostButton();
+        private void ShowBoostButtonState(BoostButtonStates boostButtonState)
+        {
+            ShowBoostIndicator(boostButtonState);
             UpdateBoostShopButton(GetBoostOrShopButtonSprite(boostButtonState));
             switch (boostButtonState)
             {
@@ -81,6 +143,8 @@
                     UpdateBoostShopText(String.Empty, 0);
                     break;
             }
+            // Remembered last, so a tile whose drawing failed halfway still counts as outdated.
+            shownBoostButtonState = boostButtonState;
         }
 
         /// <summary>
@@ -100,24 +164,49 @@
         protected abstract void UpdateBoostShopButton(Sprite sprite);
 
         /// <summary>
-        /// Besides returning a state, this sets the indicator sprite as a side effect: the active
-        /// variant, the inactive variant, or null when the game type has no boost. Example: a boost
-        /// that is not active and not owned, with enough money, but with the tutorial neither
-        /// hidden nor finished, yields BoostButtonNotEnoughCoins, so buying stays blocked.
+        /// For subclasses: besides returning the current state, this sets the indicator sprite for
+        /// it as a side effect. Button sprite and text stay as they are, so the tile does not count
+        /// as redrawn; UpdateAllElements draws all three.
         /// </summary>
         protected BoostButtonStates DetermineStateOfBoostButton()
+        {
+            BoostButtonStates boostButtonState = ReadBoostButtonState();
+            ShowBoostIndicator(boostButtonState);
+            return boostButtonState;
+        }
+
+        /// <summary>
+        /// Sets the active variant for an activated boost, the inactive variant for every other
+        /// state, or null when the game type has no boost.
+        /// </summary>
+        private void ShowBoostIndicator(BoostButtonStates boostButtonState)
+        {
+            Type boostType = BoostService.GetBoostType(gameType);
+            if (boostType == null)
+            {
+                SetBoostIndicatorSprite(null);
+                return;
+            }
+            bool isActive = boostButtonState == BoostButtonStates.BoostButtonBoostActivated;
+            SetBoostIndicatorSprite(BoostService.GetBoostSprite(boostType, isActive));
+        }
+
+        /// <summary>
+        /// Only reads; nothing on the tile changes. Example: a boost that is not active and not
+        /// owned, with enough money, but with the tutorial neither hidden nor finished, yields
+        /// BoostButtonNotEnoughCoins, so buying stays blocked.
+        /// </summary>
+        private BoostButtonStates ReadBoostButtonState()
         {
             Type boostType = BoostService.GetBoostType(gameType);
             if (boostType != null)
             {
                 if (BoostService.IsBoostActive(boostType))
                 {
-                    SetBoostIndicatorSprite(BoostService.GetBoostSprite(boostType, true));
                     return BoostButtonStates.BoostButtonBoostActivated;
                 }
                 else
                 {
-                    SetBoostIndicatorSprite(BoostService.GetBoostSprite(boostType, false));
                     if (BoostService.DoesPlayerOwnBoost(boostType))
                     {
                         return BoostButtonStates.BoostButtonOwnBoost;
@@ -137,7 +226,6 @@
             }
             else
             {
-                SetBoostIndicatorSprite(null);
                 return BoostButtonStates.BoostButtonNoBoostForThisGameType;
             }
         }
@@ -181,9 +269,10 @@
 
             if (allowedToUseButtons || this is GameContainerActorUI) 
             {
-                // The state is recomputed at press time rather than read from what is on screen,
-                // because coins or boosts may have changed since the last refresh.
-                BoostButtonStates boostButtonState = DetermineStateOfBoostButton();
+                // The state is read again at press time rather than taken from what is on screen,
+                // because coins or boosts may have changed since the last refresh. An outdated tile
+                // is redrawn as a whole here, even when the press itself leads to nothing.
+                BoostButtonStates boostButtonState = UpdateIfOutdated();
                 switch (boostButtonState)
                 {
                     // States with nothing to do end here; the next switch only sends a buyable
@@ -208,7 +297,8 @@
 
         /// <summary>
         /// Plays the click through the SoundSystem on the object tagged CanvasManager, then
-        /// refreshes so the button shows the activated sprite.
+        /// refreshes so the button shows the activated sprite. Other enabled tiles whose state the
+        /// activation has changed are redrawn as well.
         /// </summary>
         protected virtual void BoostButtonPressed()
         {
@@ -218,7 +308,10 @@
             }
             GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<SoundSystem>().PlaySoundEffect("button");
             BoostService.ActivateBoost(gameType);
+            // This tile is refreshed on its own first, so it is redrawn even when it is not listed
+            // among the enabled tiles.
             UpdateAllElements();
+            UpdateOutdatedTiles();
         }
 
         /// <summary>
